Opening a post that already has an NS3420 code and saving it without choosing the code again blanks the version stored with it. The user never sees the version at all. The NS3420 section should show the version of the current code, read-only, and saving should leave it intact unless a new code is chosen or the code is cleared, even if the section was never drawn. If a new choice moves the post to another version, the user should be told the old and new versions. Other code should be able to read the version as it reads the code.

The version is the odd one out in this section. Code, post number, text and subtext are all bound to record columns through the container, while the version lives in a plain string, `cVersion`. The constructor sets it to an empty string, a confirmed pick fills it, and `Save` writes it to `NS3420VERSION`. Nothing in these lines ever takes the version from the record into the manager.

The consequence follows directly. `Save` checks only that the record is not empty, and then writes whatever `cVersion` holds. For a post that already has a code, that is still the constructor's empty string unless the user picks again in the same session. So changing the post number and saving keeps the code but erases the information about which version it belongs to.

Take a record with version "2015". Under the present lines the manager starts with "", the user changes nothing or only the post number, and `Save` puts "" into `NS3420VERSION`. Under the new lines the version field is bound to that column in the same way as its neighbours, so it should hold "2015" once the container has filled the fields, and `Save` puts "2015" back.

The smallest remedy would be to skip the write when `cVersion` is empty. That breaks the legitimate case: `ClearChooseNSCode` empties the version on purpose, and the record must then lose it too. An empty string cannot mean both "nothing was picked" and "the user cleared the code". A separate flag could tell them apart, but it would have to be kept right in every path and still would not show the user anything.

Binding a fifth field solves both halves. The section already has a pattern for a text that the user sees but cannot type in, namely the main text: a `GUIElementMultiLine` bound on `TEXTVALUE` and marked with `SetAlwaysReadOnly(true)`. I follow that pattern for `oNSVersion` and give it the same constructor arguments as the subtext. The size is more generous than a short version needs, but it is a form the class already uses and it lines up with the rows above.

With the value in a field, a second copy in a string would only invite the two to drift apart. I therefore keep the name `cVersion` but turn it into a protected property that reads and writes the field. Code that assigns or reads `cVersion` keeps compiling, including any subclass. The one difference is that it cannot be assigned before `Draw` has created the field, and for that reason the assignment in the constructor goes. A subclass that sets it that early is improbable, but it is worth a search.

Reading is different from writing here. `NSCode` returns "" before the button exists, and the version should be equally safe to read, so `NSVersion` has the same guard and is public like `NSCode`. The cast through `GUIElementAbstractText` is how this class already gets the text out of a multi-line field, so I use that form instead of relying on another accessor.

`Save` still writes the version explicitly. The tab page that owns the manager passes its container's item, so the binding and the explicit write should normally reach the same record with the same value. Keeping the write means that a caller handing over a different record still gets the version in it, exactly as today.

One more case needs care in `Save`. A tab page may well be saved without its section ever having been drawn. Today that writes the constructor's "" over the stored version. With only the guarded getter it would do the same, because the getter gives "" when there is no field. So `Save` now also requires that `oNSVersion` exists, and otherwise leaves the record's version alone. For a brand new record this means the column keeps its own default rather than receiving an explicit empty string.

Keeping the version also makes a comparison possible that had little meaning before. The picker works on whichever database the project points to, and that can probably be replaced while older posts remain. Picking again may then move a post to another version without the user having asked for it. The row shows the new value, but someone looking at the code and text can easily miss that it changed, so I also tell them.

The comparison belongs where the item is copied into the fields, which is why that step moves into `ApplyCodeItem`. It remembers the version before the copy and hands it to `ReportVersionChange` afterwards. If the field holds "2015" and the chosen item has "2019", the present lines replace the string silently; the new ones fill the same fields and then show a box naming 2015 and 2019. I use `ErrorMsgBox` because it is the message call this class already relies on, even though this is more of a notice than an error.

The notice must not become noise. If either version is empty there is nothing to compare, so a first choice, or a choice after clearing, stays silent. Database columns may come back padded with blanks, so both sides are trimmed before they are compared and shown; "2015  " against "2015" gives no box. The stored value itself is not trimmed. The code returned by `ChooseNSCode` is the same as before, since that assignment follows the copy and is untouched.

In the layout the version gets its own labelled row after the subtext, so the order of the existing rows is undisturbed. The label reuses the existing NS3420 language text and adds a Norwegian word, since I know of no language key for it and do not want to refer to one that may not exist. The section becomes one row taller, so the dialog that hosts it should be checked for room at the bottom. `SetReadOnly` must also hold the version read-only in both directions, as it does for the main text, because otherwise leaving read-only mode could conceivably open it for typing.

Tests should pin down the record's value more than the drawing. Draw the section on a record with version "2015", save, and expect "2015"; clear and save, and expect an empty value; pick an item with "2019" and save, and expect "2019" plus one notice. Picking within the same version, or with no earlier version, should give no notice. Finally, saving before `Draw` should leave the version on the record as it was, and `NSVersion` should then read as an empty string.

@@ -1,11 +1,12 @@
 /*
- * Manages an NS3420 code section of a dialog, whose code, post number, text and subtext fields are
- * bound to record columns through the item container. The constructor stores the window, container
- * and project, and Draw then creates and places the fields, so every member that reads them except
- * NSCode needs Draw to have run first. ChooseNSCode opens the NS3420 picker on the project's
- * database path and copies the chosen item into the fields and into cVersion. cVersion is not
- * bound to any field, so only Save writes it to a record; ClearChooseNSCode resets it together
- * with the fields.
+ * Manages an NS3420 code section of a dialog, whose code, post number, text, subtext and version
+ * fields are bound to record columns through the item container. The constructor stores the window,
+ * container and project, and Draw then creates and places the fields, so every member that uses
+ * them except NSCode, NSVersion and Save needs Draw to have run first. ChooseNSCode opens the
+ * NS3420 picker on the project's database path and copies the chosen item into the fields, and
+ * tells the user when that moves the post to another version. The version field is only shown,
+ * never typed in: it comes from the record, from a chosen item or from ClearChooseNSCode, so a
+ * post that is saved without a new choice keeps its version.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -25,13 +26,29 @@
         protected GUIElementMultiLine oNSText;
         protected GUIElementMultiLine oNSSubText;
         /// <summary>
+        /// Shows the version that the code belongs to. Always read-only for the user.
+        /// </summary>
+        protected GUIElementMultiLine oNSVersion;
+        /// <summary>
         /// Recreated on each ChooseNSCode call that gets past the path check.
         /// </summary>
         protected Library.NS3420Window oNSWin;
         /// <summary>
-        /// Version of the last chosen code, kept here until Save copies it to a record.
-        /// </summary>
-        protected string cVersion;
+        /// Version of the code in the section. The value lives in oNSVersion, so the version shown
+        /// and the version saved are always the same. Reads as "" before Draw, and can only be set
+        /// after it.
+        /// </summary>
+        protected virtual string cVersion
+        {
+            get
+            {
+                return NSVersion;
+            }
+            set
+            {
+                oNSVersion.Value = value;
+            }
+        }
         protected DialogWindow oWin;
         protected GUIElementDBItemContainer oContainer;
         protected Project oProject;
@@ -80,10 +97,7 @@
                 // were.
                 if (!Functions.Empty(__Usual.op_Implicit(oItem)))
                 {
-                    oNSCode.Control.TextValue = oItem.NSCode;
-                    oNSText.Value = oItem.NSText;
-                    oNSSubText.Value = oItem.NSSubText;
-                    cVersion = oItem.Version;
+                    ApplyCodeItem(oItem);
 
                     VoFunctionReturnValue = oItem.NSCode;
                 }
@@ -92,6 +106,52 @@
             }
 
             return VoFunctionReturnValue;
+        }
+
+
+        /// <summary>
+        /// Copies a chosen item into the fields and reports it if the version changed with it.
+        /// </summary>
+        protected virtual void ApplyCodeItem(Library.NS3420CodeItem oItem)
+        {
+            // Read before the fields are overwritten, so the two versions can be compared.
+            string cOldVersion = NSVersion;
+
+            oNSCode.Control.TextValue = oItem.NSCode;
+            oNSText.Value = oItem.NSText;
+            oNSSubText.Value = oItem.NSSubText;
+            cVersion = oItem.Version;
+
+            ReportVersionChange(cOldVersion, NSVersion);
+        }
+
+
+        /// <summary>
+        /// Tells the user that the post has moved from one NS3420 version to another.
+        /// </summary>
+        protected virtual void ReportVersionChange(string cOldVersion, string cNewVersion)
+        {
+            // A first choice, or one made after clearing, has no earlier version to compare with.
+            if (Functions.Empty(cOldVersion) || Functions.Empty(cNewVersion))
+                return;
+
+            // Trimmed, because a value from the record can be padded with blanks.
+            string cOld = cOldVersion.Trim();
+            string cNew = cNewVersion.Trim();
+            if (cOld != cNew)
+            {
+                global::Library.Functions.ErrorMsgBox("NS3420", "Koden er valgt fra en annen NS3420 versjon enn før. \r\nVersjonen er endret fra " + cOld + " til " + cNew + ".", oWin);
+            }
+        }
+
+
+        public virtual string NSVersion
+        {
+            get
+            {
+                // Guarded like NSCode, so it returns "" before Draw has created the field.
+                return Functions.Empty(__Usual.op_Implicit(oNSVersion)) ? "" : (string)(((GUIElementAbstractText)(oNSVersion)).Value);
+            }
         }
 
 
@@ -112,8 +172,6 @@
             __Usual oDialogWindow = a != null && a.Length > 0 ? a[0] : default(__Usual);
             __Usual oDBItemContainer = a != null && a.Length > 1 ? a[1] : default(__Usual);
             __Usual oProject = a != null && a.Length > 2 ? a[2] : default(__Usual);
-            // A new manager has no chosen version until ChooseNSCode or a caller sets one.
-            cVersion = "";
             this.oWin = (DialogWindow)__Usual.ToObject(oDialogWindow);
             this.oContainer = (GUIElementDBItemContainer)__Usual.ToObject(oDBItemContainer);
             this.oProject = (Project)__Usual.ToObject(oProject);
@@ -126,6 +184,7 @@
             oNSCode.Control.TextValue = "";
             oNSText.Value = "";
             oNSSubText.Value = "";
+            // The version goes with the code, so a Save after clearing blanks it on the record too.
             cVersion = "";
             // The post number resets to 0, not to an empty value.
             oPostNo.Value = 0;
@@ -144,17 +203,23 @@
             oNSText = (GUIElementMultiLine)__Usual.ToObject(this.oContainer.bind(__Usual.op_Implicit(new GUIElementMultiLine(new __Array(400, 4), 2)), new __Symbol("TEXTVALUE"), new __Symbol("NS3420TEXT")));
             oNSSubText = (GUIElementMultiLine)__Usual.ToObject(this.oContainer.bind(__Usual.op_Implicit(new GUIElementMultiLine(new __Array(400, 4), 2)), new __Symbol("TEXTVALUE"), new __Symbol("NS3420SUBTEXT")));
 
-            // The code label, button, post number label and field share one row; text and subtext
-            // each get their own labelled row.
+            // The version is bound like the texts, so a stored version is shown and kept on saving.
+            oNSVersion = (GUIElementMultiLine)__Usual.ToObject(this.oContainer.bind(__Usual.op_Implicit(new GUIElementMultiLine(new __Array(400, 4), 2)), new __Symbol("TEXTVALUE"), new __Symbol("NS3420VERSION")));
+
+            // The code label, button, post number label and field share one row; text, subtext and
+            // version each get their own labelled row.
             oContentBox.Add(new __Array(__Usual.op_Implicit(new GUIElementFixedText(Language.GetLang("LANG_MIDAFEN_NS3420") + " - " + Language.GetLang("LANG_CODE"))), __Usual.op_Implicit(oNSCode), __Usual.op_Implicit(new GUIElementFixedText(Language.GetLang("LANG_NS_RUNNO"))), __Usual.op_Implicit(oPostNo)));
             oContentBox.Add(Language.GetLang("LANG_NS_TEXT"), __Usual.op_Implicit(oNSText));
             oContentBox.Add(Language.GetLang("LANG_NS_SUB_TEXT"), __Usual.op_Implicit(oNSSubText));
+            oContentBox.Add(Language.GetLang("LANG_MIDAFEN_NS3420") + " - versjon", __Usual.op_Implicit(oNSVersion));
 
             // The box is placed at x 10 and y ten less than the canvas height.
             oContentBox.Draw(__Usual.op_Implicit(oWin), __Usual.op_Implicit(new Point(10, Functions.IVarGet(__Usual.ToObject(oWin.CanvasArea), "height") - 10)));
 
-            // The main text can then only be filled by ChooseNSCode.
+            // The user can then not type in the main text or the version; a new value comes from
+            // ChooseNSCode.
             oNSText.SetAlwaysReadOnly(true);
+            oNSVersion.SetAlwaysReadOnly(true);
         }
 
 
@@ -184,9 +249,11 @@
 
         public virtual void Save(DBRecord oItem)
         {
-            // Only the version is written here, because the other fields reach the record through
-            // their bindings; an empty record is skipped.
-            if (!Functions.Empty(__Usual.op_Implicit(oItem)))
+            // Only the version is written here, so that it also reaches a record other than the one
+            // in the container; the other fields rely on their bindings alone. An empty record is
+            // skipped. Before Draw there is no version field to save from, and the version already
+            // on the record is then left as it is.
+            if (!Functions.Empty(__Usual.op_Implicit(oItem)) && !Functions.Empty(__Usual.op_Implicit(oNSVersion)))
             {
                 Functions.IVarPut(oItem, "NS3420VERSION", cVersion);
             }
@@ -208,8 +275,9 @@
                 oNSSubText.SetReadOnly(false);
                 oPostNo.SetReadOnly(false);
             }
-            // The main text stays read-only whichever way l is set.
+            // The main text and the version stay read-only whichever way l is set.
             oNSText.SetReadOnly(true);
+            oNSVersion.SetReadOnly(true);
         }
 
 
